Checking for changed charging points asks the provider about the same station once per displayed point, and includes stations whose points have no id and can never be compared. A point that comes back more than once is also reported more than once. Request each station only once, and only if it has a comparable point. Report each changed point once, with its latest differing status.

The list of station ids handed to GetChargingPointsAvailability is built by flattening the displayed stations down to their points and selecting ServiceStationId from each one. Nothing collapses repeats, so the number of ids follows the number of points, not the number of stations. The only filter on the points is that the station id is present, so a point without its own id still puts its station in the request, even though there is nothing to compare the answer with. On the way back, every fresh entry whose status differs from the displayed one goes straight into changedAvailabilities, with no check for whether that point is already there.

Take a station S1 with points P1, P2 and P3. Today the request carries S1, S1, S1. If the provider answers per requested id, which I would still have to check, P1 can come back three times, and a changed P1 is then added three times. With the ids made distinct the request carries S1 once. If P1 still arrives twice with the same new status, the result holds one entry for it instead of two.

I take the ids from previousAvailabilities instead of adding another filter to the second walk over the stations. The snapshot is already a list of exactly the points that can be compared, so the request and the comparison cannot drift apart, and a station that could never yield a change drops out by itself. Distinct alone on the present query would remove the repeats but keep those pointless stations. The input is then enumerated only once, which makes the comment above ToList untrue. I keep the call where it is, because it sits before the try and a failure while reading the input still reaches the caller; the comment should say that instead.

Distinct ids do not guarantee distinct answers, so the result needs its own rule. When fresh entries for one point disagree, I keep the last one that differs from the display. If P1 is shown with status A and comes back as B and then C, the present lines return both entries and the new ones return only C. ServiceStationsComponent awaits this result for its currently found stations, and if it applies entries in order, as it probably does, it ends on C either way. Keeping the first would change that outcome. An entry equal to the displayed status never reaches this branch, so B followed by A still reports B, as it does now. Removing an earlier entry before adding is a linear scan, which is fine for the handful of changes expected here.

A test should pin down that three points of one station produce a single requested id, that a station whose only point lacks an id is not requested, and that a point returned twice with a changed status gives one entry carrying the later status. It should also check that two different points of the same station, both changed, are still both reported, since the removal has to compare the connector id as well as the station id.

@@ -25,7 +25,8 @@
         public async Task<IEnumerable<ChargingPointAvailability>> GetChangedAvailabilities(IEnumerable<DisplayServiceStation> serviceStations)
         {
             var changedAvailabilities = new List<ChargingPointAvailability>();
-            // Materialized once because the input is enumerated twice below.
+            // Materialized before the try, so a failure while reading the input reaches the caller
+            // instead of being swallowed below.
             var displayServiceStations = serviceStations.ToList();
             try
             {
@@ -42,14 +43,11 @@
                                                                                                                                    x.Status))
                                                         .ToList();
 
-                // Lazy and one entry per point, so a station with three points appears three
-                // times; points without their own id still contribute their station here.
-                var serviceStationIdsToQuery = displayServiceStations
-                                                                .Where(x => x.ChargingStations is not null)
-                                                                .SelectMany(x => x.ChargingStations)
-                                                                .SelectMany(x => x.ChargingPoints)
-                                                                .Where(x => x.ServiceStationId is not null)
-                                                                .Select(x => x.ServiceStationId);
+                // Taken from the snapshot, which only holds points with both ids, so every queried
+                // station has something to compare with; a station with three points appears once.
+                var serviceStationIdsToQuery = previousAvailabilities
+                                                                .Select(x => x.ServiceStationId)
+                                                                .Distinct();
 
                 var getAvailabilitiesResult = await ServiceStationProvider.GetChargingPointsAvailability(serviceStationIdsToQuery);
 
@@ -78,6 +76,11 @@
                                 // another is added; a point returned with the same status is not.
                                 if (previousAvailability.Value.Status != updatedAvailability.Status)
                                 {
+                                    // The provider may return a point more than once; only its
+                                    // latest differing entry is kept, so each changed point is
+                                    // reported once.
+                                    changedAvailabilities.RemoveAll(x => x.ServiceStationId == updatedAvailability.ServiceStationId
+                                                                         && x.ConnectorId == updatedAvailability.ConnectorId);
                                     changedAvailabilities.Add(updatedAvailability);
                                 }
                             }
